When the option to return to the initial window is on, any successful activation is treated as if the text were going into VoiceHotKey. Dictating into another application therefore also moves the focus inside our own main window. The opposite gap exists too: if activation fails while our main window is in front, no text box is prepared. A focused read-only text box is also accepted as a paste target, so the text can get lost.

Focus in our window should change only when the text is going there, and should then end up in an editable text box. An unknown foreground window after successful activation should behave as today.

The step has to answer one question before the text is sent: will it land in our own window? Only then does it make sense to touch focus there. Today the answer is kept in `activateOriginalWindow`, and the two branches that set it mean different things by it. With `UseInitialWindow` off, it means that our main window is active and the platform's foreground window is a VoiceHotKey one. With the option on, it only means that `ActivateWindow` returned true.

That second meaning is the cause of the main problem. The captured window is whichever one the user was in when they pressed activation, and for a dictation tool this is usually an editor, a browser or a chat client. Activating it successfully says nothing about whether it belongs to us. Still, the code goes on to write "VoiceHotKey window will be used to paste" to the trace and looks for a text box in the main window. The trace line is wrong in that case, and the focus change is probably unnoticed until the user comes back to our window and finds the focus somewhere else.

Take an example with the option on and a text editor as the captured window. `ActivateWindow` returns true, so the flag becomes true, and if a button has focus in our main window, `FocusFilesFinalTextBox` is called although the text goes to the editor. With the new lines, the foreground window is read after activation, its `IsVoiceHotKey` is false, and `pasteIntoOwnWindow` is false, so our window is left alone. If the captured window is our own main window, the same question gives true and the text box is prepared as before.

The failure path has the reverse gap. When `ActivateWindow` returns false, the flag stays false and nothing else is checked. Suppose the captured window has been closed and our main window is now in front with a button focused. The text probably goes to whatever is in front, which is us, but no text box receives focus. A failed activation leaves us in the same situation as having the option off, so the same check should apply. In this example `IsMainWindowInFront` gives true and focus moves to a text box.

I considered asking the captured window itself whether it is ours, since that would need no second platform call. Reading the foreground window is better suited to the question, because what matters is where the text lands and not what was captured. It is also the same query the other branch already relies on, so both branches end up judging by the same evidence. The price is one extra platform call per run with the option on, which I accept for a step that runs once per dictation.

The platform may report no foreground window at all, and the two situations need different answers. With the option off, a missing window counts as not ours today, and I keep that. After a successful activation, today's code always prepares the text box, so treating an unknown window as not ours would take that away from somebody who started in our window. That is why `IsVoiceHotKeyInForeground` takes the answer for the unknown case as a parameter: true after a successful activation, false inside `IsMainWindowInFront`. Preparing a box needlessly is a small nuisance, while failing to prepare one can lose the text.

After a successful activation I deliberately do not also require the main window's `IsActive`. That property follows window events, and it may lag behind the platform call that has just returned. The foreground query could in principle lag as well on some platforms, and that still has to be checked on each one we support. If it does, a user returning to our own window could miss the focus step, so I would try that case by hand before anything else.

The last gap is in the focus test itself. It keeps the current focus for any `TextBox`, including one with `IsReadOnly` set, which ignores pasted text. With a read-only box focused, the present condition is false and focus stays where the text cannot go. The new pattern matches only a `TextBox` whose `IsReadOnly` is false, so the read-only box no longer counts and `FocusFilesFinalTextBox` is called. An editable box keeps its focus, and the null case needs no separate test because null never matches the pattern. I assume the box that method focuses is normally editable, which is worth confirming.

The pipeline factory refers to this middleware only by its type, and the type keeps its name, so the registration is unaffected. The two checks become private methods because the main-window check is now needed in two places. The variable gets a name that says what it decides, since the old one suggested that something was about to be activated. The comments at the top and on the class have to follow, as the top one describes the option-on path as nothing more than an activation request.

Tests should use a fake platform and cover the combinations. Successful activation with a foreign window in front leaves our focus alone, while one of our windows or no known window in front leads to the focus step. Failed activation must give the same result as the option being off, both with our main window in front and with another one there. For the focus test, a read-only box, an editable box and no focused element are enough, and only the editable box should keep the focus where it is.

@@ -2,9 +2,11 @@
  * Runs on the UI thread before the rest of the chain. It decides whether the VoiceHotKey main
  * window should receive the text, and if so makes sure a text box in it has focus. With
  * UseInitialWindow on, it asks the platform to activate the window captured earlier in
- * PlatformWindow. Otherwise it checks whether the main window is active and the platform's
- * foreground window is a VoiceHotKey one. Contexts with no captured window, or that are cancelled
- * or failed, pass straight through.
+ * PlatformWindow and then looks at which window is in the foreground, because the captured window
+ * may belong to another application. With the option off, or when activation fails, it checks
+ * whether the main window is active and the platform's foreground window is a VoiceHotKey one. A
+ * focused text box is left alone only if it is editable. Contexts with no captured window, or that
+ * are cancelled or failed, pass straight through.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -18,7 +20,8 @@
 namespace VoiceHotKey.Pipelines.Middlewares
 {
     /// <summary>
-    ///     Try to return focus to the window that was active when user pressed activation
+    ///     Try to return focus to the window that was active when user pressed activation, and make
+    ///     sure an editable text box has focus if the text is going to the VoiceHotKey window
     /// </summary>
     internal class ActivateWindowMiddleware : IPipelineMiddleware<PipelineContext>
     {
@@ -48,32 +51,24 @@
             // Invoke is synchronous, so focus changes are finished before next is called.
             Dispatcher.UIThread.Invoke(() =>
             {
-                var activateOriginalWindow = false;
+                bool pasteIntoOwnWindow;
 
                 if (_appOptionsManager.Activation.UseInitialWindow)
                 {
                     Logger.Trace("activating original window");
-                    // The flag is set only when the platform reports that activation succeeded. A
-                    // failed activation leaves focus untouched.
-                    if (_platform.ActivateWindow(context.PlatformWindow))
-                    {
-                        activateOriginalWindow = true;
-                    }
+                    // Success does not tell whose window was activated, so the foreground window is
+                    // checked. If it is unknown, assume it is ours, so that a text box is prepared.
+                    // After a failed activation the text goes to whatever is in front now.
+                    pasteIntoOwnWindow = _platform.ActivateWindow(context.PlatformWindow)
+                        ? IsVoiceHotKeyInForeground(true)
+                        : IsMainWindowInFront();
                 }
                 else
                 {
-                    // A missing main window counts as inactive through the ?? false fallback, as
-                    // does a missing foreground window below.
-                    if (AvaloniaUtils.GetMainWindowOrDefault()?.IsActive ?? false)
-                    {
-                        if (_platform.GetActiveWindowOrDefault()?.IsVoiceHotKey ?? false)
-                        {
-                            activateOriginalWindow = true;
-                        }
-                    }
+                    pasteIntoOwnWindow = IsMainWindowInFront();
                 }
 
-                if (activateOriginalWindow)
+                if (pasteIntoOwnWindow)
                 {
                     Logger.Trace("VoiceHotKey window will be used to paste");
 
@@ -81,9 +76,10 @@
                     if (AvaloniaUtils.GetMainWindowOrDefault() is MainWindow mw)
                     {
                         var focusedElement = mw.FocusManager?.GetFocusedElement();
-                        // Focus moves only when nothing is focused or the focused element is not a
-                        // TextBox, so a text box the user is already in keeps its focus.
-                        if (focusedElement == null || focusedElement is not TextBox)
+                        // An editable text box the user is already in keeps its focus. A read-only
+                        // one would ignore the text, so focus moves away from it, as it does when
+                        // nothing or some other control is focused.
+                        if (focusedElement is not TextBox { IsReadOnly: false })
                         {
                             mw.FocusFilesFinalTextBox();
                         }
@@ -93,5 +89,24 @@
 
             return next(context);
         }
+
+        /// <summary>
+        ///     Check whether the user is in the VoiceHotKey main window right now
+        /// </summary>
+        private bool IsMainWindowInFront()
+        {
+            // A missing main window counts as inactive, as does a missing foreground window.
+            return (AvaloniaUtils.GetMainWindowOrDefault()?.IsActive ?? false)
+                   && IsVoiceHotKeyInForeground(false);
+        }
+
+        /// <summary>
+        ///     Ask the platform whether the foreground window is a VoiceHotKey one
+        /// </summary>
+        /// <param name="whenUnknown">Result if the platform reports no foreground window</param>
+        private bool IsVoiceHotKeyInForeground(bool whenUnknown)
+        {
+            return _platform.GetActiveWindowOrDefault()?.IsVoiceHotKey ?? whenUnknown;
+        }
     }
 }
